The guild join reply keeps a user's pending invites and join requests together in one dictionary, and the only way to tell them apart is to look up one guild UID at a time. Code that wants only the invites, or only the requests, has to filter by itself. Let callers get the stored entries for a chosen guild state, always consistent with the existing per-UID lookup, whose answers must not change.

The reply stores every entry in GuildJoinDic keyed by GuildUid, whichever kind it is. The kind only appears when GetGuildInfoType is asked about a particular UID: an absent UID gives NONE, and a present one is classified from its RequestType, with 0 meaning INVITE. That suits a caller holding a UID, but not a screen that wants all the invites or the number of outstanding requests. I know GuildNonMemberSequence fills its GUILD_REQUEST_COUNT text from GuildJoinDic.Count, which counts every entry regardless of kind. Whether that label should be narrowed is a separate decision for that screen, but today the class gives it no convenient alternative.

The classification already exists, so I do not want a second copy of the 0 and 1 comparisons that could drift from the first. I move it into a private static helper that takes an entry, let GetGuildInfoType call it after its ContainsKey check, and add GetGuildJoinList, which walks the dictionary and keeps the entries whose state equals the one requested. Taking a GuildInfoType rather than a raw RequestType keeps the wire numbers inside this class. Returning a list rather than only a count serves both needs, since the caller can read Count from it.

Another option is to keep separate invite and request collections filled during unmarshalling. I reject that because GuildNonMemberSequence adds to and removes from GuildJoinDic directly after a request is made or withdrawn, so parallel collections would go stale. Building the list on each call costs a pass over the dictionary and one allocation, which should be fine for the small number of guilds a user probably has pending, and it always reflects the current contents.

Take entries with UIDs 10, 11, 12 and 13 and RequestType 0, 1, 1 and 2. At present GuildJoinDic.Count is 4 and GetGuildInfoType(10) is INVITE, but getting the two requests means looping over the keys outside the class. Afterwards GetGuildJoinList gives one entry for INVITE, two for JOINING and one for NOJOIN, while GetGuildInfoType(10) is still INVITE and an unknown UID such as 99 is still NONE. Asking for NONE gives an empty list, because a stored entry never maps to that value; the method comment says so, since someone might otherwise expect it to mean everything.

The returned list is a fresh one, so a caller can sort or trim it without disturbing the dictionary, although the entries themselves are the same objects. I promise no order, because a Dictionary does not guarantee one. A test should pin the four-entry example, the empty result for NONE and for an empty dictionary, agreement with GetGuildInfoType for every stored UID, and that an entry added to or removed from GuildJoinDic shows up in the next call. The summary at the top of the source also needs a sentence about the new query.

@@ -2,7 +2,8 @@
  * Request and reply for the guilds a user has pending invites or join requests with. The request
  * writes an empty JSON object for "guild/getguildjoinlistforuser". The reply stores each entry in
  * GuildJoinDic keyed by GuildUid, taken from either the JSON "List" array or the payload list.
- * GetGuildInfoType turns the stored RequestType for a UID into a GuildInfoState value.
+ * GetGuildInfoType turns the stored RequestType for a UID into a GuildInfoState value, and
+ * GetGuildJoinList returns the stored entries that have a given GuildInfoState value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -163,7 +164,35 @@
 		if(m_GuildJoinDic.ContainsKey(GuildUid) == false)
 			return GuildInfoState.GuildInfoType.NONE;
 
-		GuildJoinInfoForUser JoinInfo = m_GuildJoinDic[GuildUid];
+		return ToGuildInfoType(m_GuildJoinDic[GuildUid]);
+	}
+
+	/// <summary>
+	/// Returns the stored entries whose state is InfoType, in no particular order. The list is
+	/// new on every call, so changing it does not touch GuildJoinDic. NONE stands for an absent
+	/// UID, so asking for it always gives an empty list.
+	/// </summary>
+	public List<GuildJoinInfoForUser> GetGuildJoinList(GuildInfoState.GuildInfoType InfoType)
+	{
+		List<GuildJoinInfoForUser> JoinList = new List<GuildJoinInfoForUser>();
+		// Callers add to and remove from GuildJoinDic directly, so the entries are filtered here
+		// each time instead of being kept in separate lists.
+		foreach (GuildJoinInfoForUser JoinInfo in m_GuildJoinDic.Values)
+		{
+			if(ToGuildInfoType(JoinInfo) == InfoType)
+			{
+				JoinList.Add(JoinInfo);
+			}
+		}
+		return JoinList;
+	}
+
+	/// <summary>
+	/// State of one stored entry: RequestType 0 gives INVITE, 1 gives JOINING, and any other
+	/// value gives NOJOIN.
+	/// </summary>
+	static GuildInfoState.GuildInfoType ToGuildInfoType(GuildJoinInfoForUser JoinInfo)
+	{
 		if(JoinInfo.RequestType == 0) // 초대자리스트. 
 		{
 			return GuildInfoState.GuildInfoType.INVITE;
